The picture of the primary and touch monitors is taken once at startup and never refreshed. If a touch monitor is attached, removed or swapped while the program runs, windows are repositioned, but SecondaryMonitor, IsEnableTouch and HasTouchDevice keep their startup answers until a restart. Make them follow display changes, with SecondaryMonitor becoming null when the touch monitor is gone. Windows should be repositioned against the current monitors, and other code needs a way to learn that the monitors were replaced. A temporary loss of all displays must not wipe the known monitors, and a dimmed backlight must still come back on power-on.

The monitor information here is a snapshot. Initialize fills _primaryMonitor and _secondaryMonitor, marks the class as initialized and maps the digitizer, and nothing rebuilds any of that afterwards. The display-change handler only walks WindowLocationUpdaters and calls UpdateLocation on each entry. So the class hears about every display change and uses it to move windows, but never to correct its own idea of which monitors exist.

Take a machine that starts with only the main monitor. _secondaryMonitor is null, so SecondaryMonitor is null and IsEnableTouch is false. Someone then attaches a touch monitor that reports ten touches. Under the present lines the handler repositions the windows and both properties still answer null and false. With the rebuild, the handler creates a fresh secondary MonitorInfo, the mapper sets its MaximumTouches to 10, and IsEnableTouch becomes true as long as the other conditions in that property hold.

The fix belongs in OnDisplaySettingChanged, ahead of the window loop. UpdateLocation probably reads PrimaryMonitor or SecondaryMonitor to find its bounds, so refreshing after the loop would place every window against the old monitors. Letting Initialize run again is the other option the code suggests, but it also does one-time start-up work, and its early return is something callers may rely on. A separate RefreshMonitors that only rebuilds the snapshots is narrower.

Publication order matters. A new MonitorInfo presumably has no touch count until Multidigimon has processed it, so storing it first would make IsEnableTouch briefly false on a healthy touch system. The current VerifyDigitizerToMonitor reads the public properties, which forces exactly that order. I want the mapping step to take the two monitors as arguments and return whether a panel exists, so that a refresh can map first and assign the fields afterwards. The single-monitor debug flag still has to hide the secondary from the mapper, so that check moves into the mapping method.

Initialize keeps its present sequence: the fields are set, _initialized becomes true, and then the mapping runs. The existing comment justifies this by saying the mapping reads the throwing properties, which stops being true. The order still has value, because a mapping that throws leaves the monitors readable as it does today, so the comment has to give that reason instead. A caller that reads HasTouchDevice straight after Initialize gets the same answer as before.

A refresh can also find no main monitor at all, for example while displays are being switched. Replacing good information with nothing would help nobody, so in that case I keep the previous snapshots, log it and report that nothing was replaced. An exception during the rebuild is handled the same way. Because the fields are assigned only after the mapping has succeeded, a failure cannot leave a new primary next to an old secondary. The next display change tries again.

When the main monitor is present but the touch monitor is not, SecondaryMonitor does become null. That is a visible difference for code that runs after startup, but null is already a legitimate answer on a single-monitor machine and under the debug flag, so consumers should be coping with it. Keeping the last known touch monitor would be the alternative, and it would place windows on a screen that no longer exists.

That new possibility of null affects IsEnableTouch directly. It reads SecondaryMonitor twice, once for the null test and once for MaximumTouches. While the field never changed after startup that was harmless; now a read from another thread could see a monitor the first time and null the second time. Taking the property into a local once closes that gap without altering any of the conditions.

The power path needs more care. SetMonitorStatus drops the backlight to 0 before telling the displays to sleep, and restores it on power-on only when _secondaryMonitor is not null. Some displays leave the desktop while asleep, which raises a display change, and the refresh would then set the field to null. On power-on the condition would be false and the panel would stay dark. Today that cannot happen, precisely because the snapshot is stale, so the refresh would introduce a regression if it were done alone.

I therefore want to remember that the backlight was turned off here. With controller type 1, setBacklight true and the touch monitor missing at wake-up, the test becomes true && true && (false || true), so the stored value is written back and the flag is cleared. If no power-off ever dimmed it and no secondary exists, the result is false, as now. The other possibility, ignoring display changes while the displays sleep, is weaker: they can wake from user input without SetMonitorStatus being called, and the class would then stay stale indefinitely.

The window loop has a related weakness. It enumerates the live list while calling arbitrary UpdateLocation code, and closing a window removes it from that list. A window whose touch monitor has just vanished may well close itself, which could break the enumeration and skip the remaining windows. Looping over a copy avoids this, and checking that each window is still registered avoids touching one that closed earlier in the same pass. I fill the copy with a plain loop, since the present handler already enumerates NotificationList that way.

Correct properties only help code that reads them again. The touch state view model takes SupportTouch from IsEnableTouch, and the backlight settings page builds its ranges from both monitors, so each needs a signal to re-read. A static MonitorsChanged event provides it, raised after the windows have been placed and only when the snapshots were really replaced. Each subscriber is called separately with failures logged, matching how windows are treated. As the event is static, the comment should remind short-lived subscribers to detach.

Two timing points remain. The display handler is attached before the first snapshots are ready, so it must leave the rebuild alone until _initialized is true; the windows are still processed as before. At the other end, Terminate stops CCDUtility and only then detaches the handler. If stopping it raised a change, we would rebuild from a utility that is shutting down, so detaching should come first. Whether MapDigitizerToMonitor tolerates being called repeatedly still has to be checked on real hardware, though remapping after a monitor swap is probably what it is meant for.

Tests should pin down the transitions: no touch monitor to one and back again, with MonitorsChanged raised once per successful refresh; a missing main monitor that keeps the old snapshots and raises nothing; and a throwing mapper that does the same. A window that closes itself during UpdateLocation must not prevent the next one from being placed. For power, the sequence of power-off, loss of the secondary and power-on should end with the backlight value written back, while power-on with setBacklight false should still leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide picture of the primary monitor and the optional secondary (touch)
- * monitor, built once from CCDUtility by Initialize. It also keeps registered windows positioned
- * when display settings change. Initialize must run before PrimaryMonitor, SecondaryMonitor or
+ * monitor, built from CCDUtility by Initialize and rebuilt whenever display settings change, after
+ * which MonitorsChanged is raised. It also keeps registered windows positioned when display
+ * settings change. Initialize must run before PrimaryMonitor, SecondaryMonitor or
  * IsEnableTouch is read, since these throw until it completes; it also maps the touch digitizer to
  * the monitors and records whether a touch panel exists. Windows register through AddWindow, get
  * an immediate UpdateLocation, are repositioned on every DisplaySettingsChanged and drop out when
@@ -9,6 +10,7 @@
  * 1, drives the secondary backlight around that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -28,6 +30,13 @@
         private static bool _initialized = false;
 
         /// <summary>
+        /// True from the moment SetMonitorStatus drops the secondary backlight to 0 until it
+        /// restores it. The secondary monitor can disappear from the snapshots in between, and the
+        /// backlight must be restored all the same.
+        /// </summary>
+        private static bool _secondaryBacklightOff = false;
+
+        /// <summary>
         /// The change callback hooks Closed on windows that are added and unhooks it on windows
         /// that are removed. Membership changes must therefore go through this list for the
         /// handlers to stay balanced.
@@ -48,6 +57,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a display change has replaced the monitor snapshots and the registered
+        /// windows have been repositioned. PrimaryMonitor, SecondaryMonitor, IsEnableTouch and
+        /// HasTouchDevice already give the new answers at that point. The event is static, so
+        /// short-lived subscribers must detach themselves.
+        /// </summary>
+        public static event EventHandler MonitorsChanged;
+
+        /// <summary>
+        /// The instance is replaced when display settings change, so read it again after
+        /// MonitorsChanged rather than holding on to it.
+        /// </summary>
         public static MonitorInfo PrimaryMonitor
         {
             get
@@ -62,6 +83,10 @@
 
 
 
+        /// <summary>
+        /// Null when there is no touch monitor. This can change in both directions while the
+        /// program runs, as the monitor is attached or removed.
+        /// </summary>
         public static MonitorInfo SecondaryMonitor
         {
             get
@@ -85,8 +110,11 @@
                 // when all of these hold: a secondary monitor exists, the cursor debug flag is
                 // off, the system is tablet-capable, MaximumTouches is positive, and the
                 // OpenCursorOnTouch runtime override is off.
-                return SecondaryMonitor != null && !DebugWithCursor && SystemParameters.IsTabletPC &&
-                       SecondaryMonitor.MaximumTouches > 0 && !ResourceManager.GetRuntimeResource<bool>("OpenCursorOnTouch", false);
+                // The property is read only once, because a display change may replace the monitor
+                // with null between two reads.
+                MonitorInfo secondaryMonitor = SecondaryMonitor;
+                return secondaryMonitor != null && !DebugWithCursor && SystemParameters.IsTabletPC &&
+                       secondaryMonitor.MaximumTouches > 0 && !ResourceManager.GetRuntimeResource<bool>("OpenCursorOnTouch", false);
             }
         }
 
@@ -147,20 +175,21 @@
             {
                 _secondaryMonitor = new MonitorInfo(secondaryMonitorDevice);
             }
-            // Must be set before VerifyDigitizerToMonitor, which reads PrimaryMonitor and
-            // SecondaryMonitor and would otherwise throw.
+            // Set before the digitizer is mapped, so the monitors stay readable even when the
+            // mapping throws.
             _initialized = true;
-            VerifyDigitizerToMonitor();
-        }
-
-        /// <summary>
-        /// Stops CCDUtility and detaches the display-change handler. The monitor snapshots and
-        /// _initialized are left as they were, so a later Initialize call does not rebuild them.
+            HasTouchDevice = MapDigitizerToMonitors(_primaryMonitor, _secondaryMonitor);
+        }
+
+        /// <summary>
+        /// Detaches the display-change handler and stops CCDUtility, in that order, so that the
+        /// shutdown cannot trigger a refresh. The monitor snapshots and _initialized are left as
+        /// they were, so a later Initialize call does not rebuild them.
         /// </summary>
         internal static void Terminate()
         {
+            CCDUtility.DisplaySettingsChanged -= OnDisplaySettingChanged;
             CCDUtility.Terminate();
-            CCDUtility.DisplaySettingsChanged -= OnDisplaySettingChanged;
         }
 
         public static bool MonitorDiagnostic()
@@ -229,14 +258,29 @@
         }
 
         /// <summary>
-        /// Each registered updater is repositioned in turn. A failure is logged per window, so one
-        /// failing window does not stop the rest.
+        /// The monitor snapshots are rebuilt first, so the updaters see the current monitors. Each
+        /// registered updater is then repositioned in turn. A failure is logged per window, so one
+        /// failing window does not stop the rest. MonitorsChanged comes last, and only when the
+        /// snapshots were replaced.
         /// </summary>
         private static void OnDisplaySettingChanged(object sender, EventArgs e)
         {
-            foreach (ILocationUpdater locationUpdater in WindowLocationUpdaters)
-            {
-                if (locationUpdater != null)
+            // This handler is attached before Initialize has built the first snapshots. Until they
+            // are ready, building them is left to Initialize.
+            bool monitorsReplaced = _initialized && RefreshMonitors();
+
+            // Work on a copy, because a window may close while it is being repositioned, for
+            // example when its monitor is gone, and closing removes it from the list.
+            var locationUpdaters = new List<ILocationUpdater>();
+            foreach (ILocationUpdater registeredUpdater in WindowLocationUpdaters)
+            {
+                locationUpdaters.Add(registeredUpdater);
+            }
+
+            foreach (ILocationUpdater locationUpdater in locationUpdaters)
+            {
+                // Windows that closed earlier in this pass are skipped.
+                if (locationUpdater != null && WindowLocationUpdaters.Contains(locationUpdater))
                 {
                     try
                     {
@@ -246,6 +290,73 @@
                     {
                         Logger.WriteLineError("Failed update location for window:{0}!ex:{1}", locationUpdater.Title, ex);
                     }
+                }
+            }
+
+            if (monitorsReplaced)
+            {
+                RaiseMonitorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the monitor snapshots from CCDUtility and maps the digitizer to them. Returns
+        /// false, with the previous snapshots still in place, when no main monitor is available or
+        /// when the rebuild fails.
+        /// </summary>
+        private static bool RefreshMonitors()
+        {
+            try
+            {
+                var primaryMonitorDevice = CCDUtility.MainMonitorDevice;
+                if (primaryMonitorDevice == null)
+                {
+                    Logger.ForceWriteLine("No main monitor after display change, keep previous monitors");
+                    return false;
+                }
+
+                var secondaryMonitorDevice = CCDUtility.TouchMonitorDevice;
+                var primaryMonitor = new MonitorInfo(primaryMonitorDevice);
+                MonitorInfo secondaryMonitor = null;
+                if (secondaryMonitorDevice != null)
+                {
+                    secondaryMonitor = new MonitorInfo(secondaryMonitorDevice);
+                }
+
+                // Map before publishing, so IsEnableTouch never sees a secondary monitor whose
+                // MaximumTouches has not been set yet.
+                bool hasTouchPanel = MapDigitizerToMonitors(primaryMonitor, secondaryMonitor);
+
+                _primaryMonitor = primaryMonitor;
+                _secondaryMonitor = secondaryMonitor;
+                HasTouchDevice = hasTouchPanel;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Failed refresh monitors, keep primary monitor:{0}!ex:{1}", _primaryMonitor, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each MonitorsChanged subscriber separately. A failure is logged, and the remaining
+        /// subscribers are still called.
+        /// </summary>
+        private static void RaiseMonitorsChanged()
+        {
+            EventHandler handlers = MonitorsChanged;
+            if (handlers == null) return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("Failed MonitorsChanged handler:{0}!ex:{1}", handler.Method.Name, ex);
                 }
             }
         }
@@ -267,8 +378,11 @@
             int backlightControllerType = ResourceManager.GetValue("Product-GeneralSpecification", "MonitorBacklightController", 0);
             // Checks the _secondaryMonitor field rather than SecondaryMonitor, so the
             // single-monitor debug flag does not disable backlight control here. Passing
-            // setBacklight false skips the backlight entirely.
-            bool backlightControllerEnable = backlightControllerType == 1 && _secondaryMonitor != null && setBacklight;
+            // setBacklight false skips the backlight entirely. A backlight that an earlier
+            // power-off dropped to 0 counts even without a secondary monitor, because a sleeping
+            // display may have left the desktop and would otherwise stay dark.
+            bool backlightControllerEnable = backlightControllerType == 1 && setBacklight &&
+                                             (_secondaryMonitor != null || _secondaryBacklightOff);
 
             const int wmSyscommand = 0x0112;//274
             const int scMonitorpower = 0xF170;//61808
@@ -283,6 +397,7 @@
                 if (backlightControllerEnable && isPowerOff)
                 {
                     AdvantechBoardManager.Instance.SetBacklightValue(1, 0);
+                    _secondaryBacklightOff = true;
                     Logger.ForceWriteLine("Set secondary monitor backlight 0");
                 }
 
@@ -296,6 +411,7 @@
                 {
                     var value = MonitorBacklightHelper.Instance.SecondaryMonitorBacklight.CurrentValue;
                     AdvantechBoardManager.Instance.SetBacklightValue(1, value);
+                    _secondaryBacklightOff = false;
                     Logger.ForceWriteLine("Set secondary monitor backlight {0}", value);
                 }
             }
@@ -341,16 +457,22 @@
             return success ? result : defaultValue;
         }
 
-        private static void VerifyDigitizerToMonitor()
-        {
+        /// <summary>
+        /// Maps the touch digitizer to the given monitors, which need not be published yet, and
+        /// returns whether a touch panel exists. With the noTouchPanelHardware flag set, the
+        /// secondary monitor is withheld from the mapper.
+        /// </summary>
+        private static bool MapDigitizerToMonitors(MonitorInfo primaryMonitor, MonitorInfo secondaryMonitor)
+        {
+            MonitorInfo touchMonitor = DebugWithSingleMonitor ? null : secondaryMonitor;
             bool hasTouchPanel;
             using (new Performance("MapDigitizerToMonitor"))
             {
                 // Timed under the MapDigitizerToMonitor label. The mapper sets MaximumTouches on
                 // the secondary MonitorInfo, which IsEnableTouch later reads.
-                Multidigimon.MapDigitizerToMonitor(PrimaryMonitor, SecondaryMonitor, out hasTouchPanel);
-            }
-            HasTouchDevice = hasTouchPanel;
+                Multidigimon.MapDigitizerToMonitor(primaryMonitor, touchMonitor, out hasTouchPanel);
+            }
+            return hasTouchPanel;
         }
     }
 
